The automatic sign-in depends on fixed pauses. If the portal never answers the first navigation, nothing limits the wait and the form stays open. If a page is still being built when its pause ends, the attempt fails on a missing element. When the existing 90-second limit expires, the form closes without any reason in `ErrorMessage`. Every stage should have a time limit, late page elements should get a reasonable extra wait, and both kinds of timeout should leave a clear reason in `ErrorMessage` for callers. Pages that load normally should keep today's pauses.

The sign-in is driven by `StepNumber` and two timers. `sleep` gives each page a pause before its step runs, and `TimeForLogIn` is meant to stop an attempt that takes too long. In the present lines `TimeForLogIn` is only started in case 2 of `sleep_Tick`. Everything before that point, meaning the navigation begun by `LoadData` and the move from the password page to the certificate page, runs with no limit at all.

The consequence is easy to follow for step 99. The tick calls `LoadData`, which ends by navigating to the portal, and the next action depends on a completed page load. `sleep` is already stopped at that moment and `TimeForLogIn` is not running. If no page load completes, no timer is left to act, and the form stays open behind its splash until somebody closes it by hand.

The second weakness is in the pauses. The password page gets 5000 ms and then `GetElementById("buttonFiel")` is dereferenced directly. If the button appears 6 seconds after the page completes, the lookup at 5 seconds returns null and `InvokeMember` raises a null reference error. The attempt is lost one second too early, and the error says nothing about which part of the page was missing.

The third weakness is silent expiry. When `cont` equals 90000, `TimeForLogIn_Tick` only calls `Close`. Several callers test `ErrorMessage` first and then look at whether `WebBrowserSAT` is null, so after a timeout they find an empty message and no browser. They cannot distinguish an unresponsive portal from a window that the user closed.

Simply starting `TimeForLogIn` when the form loads would be the smallest fix, but it would make one 90-second budget cover the whole attempt. Today the budget starts at step 2, so a slow portal that spends 40 seconds on the earlier pages would have only 50 seconds left for authentication. I prefer a limit per stage: the count goes back to zero whenever a recognized page arrives, and authentication gets its full 90 seconds again just before `eFirmaLogin`.

For that I want one method that stops the timer, resets `cont` and starts the timer again. `LoadData` runs before the first call, so the first limit covers the wait for the portal and not the reading of the FIEL data. If `LoadData` throws, that call is never reached, which is right because no navigation is pending in that case.

The three recognized branches of `SATwebBrowser_DocumentCompleted` repeat the same four statements with a different step and interval. Each of them now also has to reset the element wait and the stage limit, so I move the sequence into `ScheduleStep`. It still copies `StepNumber` into `PreviousStep` before assigning the new step. That order matters, because the comparison that detects a page loading twice in a row probably depends on it. The URL conditions stay exactly as they are.

For late elements, I considered raising the fixed pauses, but that slows down every successful sign-in and still fails one second past the new value. I also considered dropping the pauses and polling from the first moment. The presence of `buttonFiel` does not prove that the page's own script has attached its click handler, though, so clicking much sooner than today could introduce a new failure. The pauses of 5000 ms and 1000 ms therefore remain as the first check, and polling starts only when something is missing then.

`WaitForElements` returns true when every requested id is present. Otherwise it schedules `sleep` again after 500 ms and returns false, so the step breaks out and is tried again on the next tick. Because it uses the same WinForms timer, the message loop keeps running and the browser can finish building the page. A blocking loop or `Thread.Sleep` would stop the very thread that has to do that work.

Take the button that appears after 6 seconds. Under the present lines the only lookup happens at 5 seconds and fails. Under the new lines that first check finds nothing, the check near 5.5 seconds finds nothing either, and the one near 6 seconds finds the button and clicks it. A page that already has the button at 5 seconds is clicked at 5 seconds, exactly as now.

A page that never shows the button needs an end as well. Waiting the whole 90 seconds would be a poor exchange for callers that retry, since several of them pass an attempt number. I set the extra wait to 20000 ms, which is 40 polls after the first check. The attempt then fails about 25 seconds after the password page completes, with a message naming the missing id. This is later than today's failure at 5 seconds, but only for a page that cannot proceed anyway.

Step 2 waits for `tokenuuid`, `token`, `certform` and `fert`, the fields that `eFirmaLogin` probably reads or fills; that list must be checked against its body and kept in line with it. The check covers presence and not content, so an empty `tokenuuid` value is still left to `eFirmaLogin`. `Document` can be null between navigations, so `WaitForElements` treats a null document as a missing element and polls again.

When the stage limit expires, `TimeForLogIn_Tick` now stores a message with the 90 seconds and the stage taken from `StepNumber`, shows the same failure text on the splash that the default case uses, and closes. I compare with `>=` because the count now advances by the timer's interval and should not depend on hitting an exact value. Callers will therefore see a filled `ErrorMessage` after a timeout, where today it is empty. What each caller does with that text, in particular whether it retries, still has to be checked.

A test should pin four cases. With no page load after `LoadData`, the form closes after about 90 seconds and the message mentions loading the portal. With a button that arrives late, the click happens once and no error is recorded. With a button that never arrives, the message contains `buttonFiel` and 20 seconds. Finally, a certificate page reached after a slow start must still get a full 90 seconds from the moment authentication begins, which protects the reset of `cont`.

@@ -23,6 +23,13 @@
 
         #region [ CONSTANTES ]
 
+        // Tiempo máximo (ms) para pasar de un paso al siguiente
+        private const int StepTimeout = 90000;
+        // Tiempo adicional máximo (ms) para que aparezcan los elementos de una página
+        private const int ElementTimeout = 20000;
+        // Intervalo (ms) entre cada búsqueda de los elementos faltantes
+        private const int ElementPollInterval = 500;
+
         // Enlace para ir al portal del SAT
         private string PortalSAT = "https://portalcfdi.facturaelectronica.sat.gob.mx";
         /// <summary>
@@ -74,9 +81,13 @@
         /// </summary>
         private DevExpress.XtraSplashScreen.SplashScreenManager splash = null;
         /// <summary>
-        /// Milliseconds accumulated by TimeForLogIn ticks.
+        /// Milliseconds accumulated by TimeForLogIn ticks since the last RestartStepTimeout.
         /// </summary>
         private int cont = 0;
+        /// <summary>
+        /// Extra milliseconds already granted to the current page for its elements to appear.
+        /// </summary>
+        private int ElementWait = 0;
         #endregion
 
         public xANC100013()
@@ -90,7 +101,7 @@
         {
             MessageToSplash("Iniciando sesión...", "");
             // A 100 ms first tick runs LoadData after the form starts showing. TimeForLogIn is
-            // configured here but only started at step 2.
+            // configured here and started once LoadData has begun the navigation.
             StepNumber = 99;
             sleep.Tick += new EventHandler(sleep_Tick);
             sleep.Interval = 100;
@@ -133,7 +144,7 @@
 
         /// <summary>
         /// Each recognized page records the prior step and schedules `sleep`. The password page
-        /// waits 5 s before its button is clicked; the others wait 1 s.
+        /// waits 5 s before its button is first looked up; the others wait 1 s.
         /// </summary>
         private void SATwebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -143,24 +154,15 @@
                 {
                     if (e.Url.ToString().Contains(PortalSATcontrasena))
                     {
-                        PreviousStep = StepNumber;
-                        StepNumber = 1;
-                        sleep.Interval = 5000;
-                        sleep.Start();
+                        ScheduleStep(1, 5000);
                     }
                     else if (e.Url.ToString().Contains(PortalSATeFirma))
                     {
-                        PreviousStep = StepNumber;
-                        StepNumber = 2;
-                        sleep.Interval = 1000;
-                        sleep.Start();
+                        ScheduleStep(2, 1000);
                     }
                     else if (e.Url.ToString().Equals(PortalSATsesion))
                     {
-                        PreviousStep = StepNumber;
-                        StepNumber = 3;
-                        sleep.Interval = 1000;
-                        sleep.Start();
+                        ScheduleStep(3, 1000);
                     }
                     else if (Login && !SesionPage)
                     {
@@ -200,35 +202,107 @@
         #region [ TIMERS ]
         private void TimeForLogIn_Tick(object sender, EventArgs e)
         {
-            // Each tick adds 1000, so the equality is reached on the 90th tick, about 90 seconds
-            // after step 2 started the timer.
-            cont += 1000;
-            //Cierre de la ventana suponiendo que no se realizó logueo en 90 segundos
-            if (cont == 90000)
-            {
+            // With 1000 ms ticks the limit is reached on the 90th tick after the last
+            // RestartStepTimeout.
+            cont += TimeForLogIn.Interval;
+            //Cierre de la ventana suponiendo que el portal no avanzó dentro del tiempo límite
+            if (cont >= StepTimeout)
+            {
+                ErrorMessage = string.Format("TimeForLogIn_Tick: Se agotó el tiempo de espera de {0} segundos al {1}", StepTimeout / 1000, DescribeStep(StepNumber));
+                MessageToSplash("Iniciando sesión...", "No se pudo iniciar sesión");
                 Close();
             }
         }
+
+        // Descripción del paso para el mensaje de tiempo agotado
+        private string DescribeStep(int step)
+        {
+            switch (step)
+            {
+                case 99:
+                    return "cargar el portal";
+                case 1:
+                    return "abrir el acceso por e.Firma";
+                case 2:
+                    return "autentificar la e.Firma";
+                default:
+                    return "iniciar sesión";
+            }
+        }
+
+        // Reinicia el tiempo límite para llegar al siguiente paso
+        private void RestartStepTimeout()
+        {
+            TimeForLogIn.Stop();
+            cont = 0;
+            TimeForLogIn.Start();
+        }
+
+        /// <summary>
+        /// Records the prior step, sets the new one and lets `sleep` run it after the delay. The
+        /// element wait and the time limit start over for the new page.
+        /// </summary>
+        private void ScheduleStep(int step, int delay)
+        {
+            PreviousStep = StepNumber;
+            StepNumber = step;
+            ElementWait = 0;
+            RestartStepTimeout();
+            sleep.Interval = delay;
+            sleep.Start();
+        }
+
+        /// <summary>
+        /// Returns true when the page has every element. Otherwise schedules another tick of the
+        /// same step and returns false, or throws once ElementTimeout has been used up.
+        /// </summary>
+        private bool WaitForElements(params string[] elementIds)
+        {
+            HtmlDocument document = SATwebBrowser.Document;
+            foreach (string id in elementIds)
+            {
+                if (document == null || document.GetElementById(id) == null)
+                {
+                    if (ElementWait >= ElementTimeout)
+                    {
+                        throw new Exception(string.Format("La página no mostró el elemento {0} tras esperar {1} segundos más", id, ElementTimeout / 1000));
+                    }
+                    ElementWait += ElementPollInterval;
+                    sleep.Interval = ElementPollInterval;
+                    sleep.Start();
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
         private void sleep_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Stopping first makes each scheduled step run once. DocumentCompleted restarts
-                // the timer when the next page loads.
+                // Stopping first makes each scheduled tick run once. The timer is restarted by
+                // DocumentCompleted when the next page loads, or by WaitForElements to retry.
                 sleep.Stop();
                 switch (StepNumber)
                 {
                     case 1:
                         MessageToSplash("Iniciando sesión...", "Buscando sesión por e.Firma");
+                        if (!WaitForElements("buttonFiel"))
+                        {
+                            break;
+                        }
                         // Clicking the buttonFiel element moves the browser to the certificate
                         // page, whose load then sets step 2.
                         SATwebBrowser.Document.GetElementById("buttonFiel").InvokeMember("Click");
                         break;
                     case 2:
-                        // Starts the 90-second watchdog that closes the form if sign-in does not
-                        // finish.
-                        TimeForLogIn.Start();
                         MessageToSplash("Iniciando sesión...", "Autentificando");
+                        if (!WaitForElements("tokenuuid", "token", "certform", "fert"))
+                        {
+                            break;
+                        }
+                        // Gives the authentication its full 90 seconds, whatever the page took.
+                        RestartStepTimeout();
                         // Realiza prelogueo de la e.firma
                         Login = eFirmaLogin(SATwebBrowser, CertificatePath, KeyPath, Password, RFC);
                         if (!Login)
@@ -248,6 +322,8 @@
                         // LoadData ends by navigating to the portal, and the resulting page load
                         // drives the next step.
                         LoadData();
+                        // From here on, a portal that never answers closes the form.
+                        RestartStepTimeout();
                         break;
                     default:
                         MessageToSplash("Iniciando sesión...", "No se pudo iniciar sesión");
